The search filters of the remaining-installment report are harder to follow than the rules they apply. The start and end of the date range are worked out by two near-identical expressions with placeholder dates that never reach the query. A number and price check compares values that are never filled in. The customer combo's closing and space-key handling repeat themselves or assign what is already set. Please simplify this so each rule is stated once and later changes to the filters are safe. Search results, messages, and mouse and keyboard behaviour must stay exactly as they are.

The search method turns two date pickers, two time pickers and a customer combo into three nullable arguments for GetInstallMentsReport. That is a small job, yet the present lines spread it over placeholders, a check that cannot fire and conditionals that undo earlier work. I want the same three values to come out with far less to read, and I want the customer combo handlers, which feed the third value, to be equally direct.

The date range is the clearest duplication. For the start, the code falls back to 1 January 1800 when no date is picked, builds starttime from that day plus the picker's hour and minute, and then discards the result at the call, because an empty date picker makes it pass null instead. The end does the same with a fallback of a hundred years from now. Neither fallback day can reach the query, so both only suggest an open range that is really expressed by null. The two expressions differ only in their default hour and minute and in the seconds.

The check on PreiodNumberFrom, PreiodNumberTo, Price and PriceAdget is dead. All four are locals initialised to null and nothing assigns them before the comparison. A lifted greater-than on two nulls is false, so the whole condition is false every time and its message box never opens. CustomerCode is a similar leftover: it is a null local used only as the other branch of the customer conditional, and it shares its name with the CustomerCode member of ucCustomer on the same line.

I put the combining rule into one private static method, CombineDateAndTime. It takes the day, the time, the default hour and minute, and the second. It returns null when there is no day, which moves the null decision next to the calculation it governs. The search then holds two nullable values, starttime and endtime, and passes them straight through. The method needs nothing from the control, so static is honest about what it depends on.

A lighter option is to keep both expressions and only drop the fallbacks, but then the null test and the hour and minute defaults would still be written twice. Another is to add a TimeSpan to the picked date. I prefer the DateTime constructor with separate parts, because that is how the value is built today and it discards any time carried by the date picker and any seconds carried by the time picker in the same way.

Take a start date of 5 March 2024 with the start time at 08:30. The present lines give 5 March 2024 08:30:00, and so does the new method with defaults 0 and 0 and second 0. Take an end date of 5 March 2024 with the end time picker empty. The present lines give 23:59:59 on that day, and the new method gives the same from 23, 59 and 59. With the start date empty and the time still at 08:30, the present lines compute 1 January 1800 08:30:00 and then send null; the new ones send null without the detour.

The check that the start date is not after the end date reads the pickers directly and compares only their date parts. I leave it as it stands. Pointing it at the combined values would invite someone to drop the date part later, and then a one-day range from 18:00 to 09:00 would begin to be rejected, which is a change in behaviour that nobody asks for here.

For the customer, the condition remains a nonzero Customer_ID together with a selected index above 0. I give the result its own nullable local, customerId, and let the other branch be a plain null. The argument types at the call are still two nullable DateTime values and a nullable int, so the same method is bound. The comment there mentions the CustomerCode local, so it has to change along with the code.

When the combo closes, the present handler sets the index to 0 if it is already 0, and otherwise sets it to 1 when the customer's ID is above 0. The first assignment has no visible effect, since the property already holds that value. One condition, index not 0 and ID above 0, leads to the only assignment that matters. With index -1 and an ID of 7, both versions select 1; with index 0 and an ID of 7, both leave 0 alone. I assume the markup does not bind SelectedIndex, which is probably so given that code sets it, and a quick look at the markup settles it.

The space key handler writes the same toggle and the same e.Handled assignment in two branches. They run when the dropdown is closed, or when it is open and the customer search text is empty. That is a single disjunction, so I cast the sender once and write the toggle once. A closed dropdown opens whatever the text says; an open one with empty text closes; an open one with "ab" typed is left alone and the key is not marked handled, so the space still goes into the text. The order of the two tests also matches today: the text is only read when the dropdown is open.

Nothing public changes. The main window creates this control with its parameterless constructor, and that call compiles and behaves as before. The new method is private, the handler names and signatures that the markup probably refers to stay put, and the removed locals exist only inside the search method.

A test should pin the combining rule first: both time pickers filled, each one empty, and each date empty, checking the seconds at both ends. Because the method is private, that probably means checking the arguments that reach the query, or verifying by hand. The combo deserves a check of the three space key cases and of closing with index 0, with an ID above 0 and with an ID of 0. In each case the expected outcome is what the present code already does.

@@ -88,26 +88,12 @@
             {
 
 
-                int? CustomerCode = null, PreiodNumberFrom = null, PreiodNumberTo = null;
-                decimal? Price = null, PriceAdget = null;
                 var reportManager = new csRemainInstallmentManager();
-                // starttime and endtime fold the time pickers into the picked day, with 00:00 and
-                // 23:59:59 as defaults when a picker is empty; the query below is passed these
-                // values, or null when the matching date picker is empty.
-                DateTime startdate = dtpStart.SelectedDateTime ?? new DateTime(1800, 1, 1, 0, 0, 0);
-                // Seconds are forced to 0 here and to 59 for the end time, so a start picker of
-                // 08:30 gives the picked day at 08:30:00, and an end picker of 17:15 gives
-                // 17:15:59.
-                DateTime starttime = new DateTime(startdate.Year, startdate.Month, startdate.Day, tpkStart.Value == null ? 0 : tpkStart.Value.Value.Hour, tpkStart.Value == null ? 0 : tpkStart.Value.Value.Minute, 0);
-
-                DateTime enddate = dtpEnd.SelectedDateTime ?? DateTime.Now.AddYears(100);
-                DateTime endtime = new DateTime(enddate.Year, enddate.Month, enddate.Day, tpkEnd.Value == null ? 23 : tpkEnd.Value.Value.Hour, tpkEnd.Value == null ? 59 : tpkEnd.Value.Value.Minute, 59);
-
-                if (PreiodNumberFrom > PreiodNumberTo || Price > PriceAdget)
-                {
-                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheNumberIsLargerThanTheNumber", "شماره شروع بزرگتر از شماره پایان می باشد"), Lang.ChangLanguage("Message.Error", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
-                }
+                // Each end of the range is null when its date picker is empty. Seconds are fixed,
+                // so 08:30 starts the range at 08:30:00 and 17:15 ends it at 17:15:59.
+                DateTime? starttime = CombineDateAndTime(dtpStart.SelectedDateTime, tpkStart.Value, 0, 0, 0);
+                DateTime? endtime = CombineDateAndTime(dtpEnd.SelectedDateTime, tpkEnd.Value, 23, 59, 59);
+
                 // Only the date parts are compared, so a range on one day whose start time is
                 // later than its end time, such as 18:00 to 09:00, passes this check.
                 if (dtpStart.SelectedDateTime != null && dtpEnd.SelectedDateTime != null && dtpStart.SelectedDateTime.Value.Date > dtpEnd.SelectedDateTime.Value.Date)
@@ -116,15 +102,28 @@
                     return;
                 }
                 // The customer id is sent only when ucCustomer holds a nonzero Customer_ID and the
-                // combo's selected index is above 0; otherwise the CustomerCode local, still null
-                // here, is sent.
-                grdInstallment.ItemsSource = reportManager.GetInstallMentsReport(dtpStart?.SelectedDateTime == null ? (DateTime?)null : starttime, dtpEnd?.SelectedDateTime == null ? (DateTime?)null : endtime,
-                    (ucCustomer.CustomerCode.Customer_ID != 0 && cmbCustomer.SelectedIndex > 0) ? (int?)ucCustomer.CustomerCode.Customer_ID : CustomerCode);
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                // combo's selected index is above 0; otherwise null is sent.
+                int? customerId = (ucCustomer.CustomerCode.Customer_ID != 0 && cmbCustomer.SelectedIndex > 0) ? (int?)ucCustomer.CustomerCode.Customer_ID : null;
+                grdInstallment.ItemsSource = reportManager.GetInstallMentsReport(starttime, endtime, customerId);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Puts the hour and minute of a time picker on the day of a date picker. An empty time
+        /// picker gives the default hour and minute; an empty date picker gives null.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? day, DateTime? time, int defaultHour, int defaultMinute, int second)
+        {
+            if (day == null)
+            {
+                return null;
+            }
+            int hour = time == null ? defaultHour : time.Value.Hour;
+            int minute = time == null ? defaultMinute : time.Value.Minute;
+            return new DateTime(day.Value.Year, day.Value.Month, day.Value.Day, hour, minute, second);
         }
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
@@ -155,11 +154,7 @@
         {
             try
             {
-                if (cmbCustomer.SelectedIndex == 0)
-                {
-                    cmbCustomer.SelectedIndex = 0;
-                }
-                else if (ucCustomer.CustomerCode.ID > 0)
+                if (cmbCustomer.SelectedIndex != 0 && ucCustomer.CustomerCode.ID > 0)
                 {
                     cmbCustomer.SelectedIndex = 1;
                 }
@@ -182,17 +177,10 @@
                 // search text is empty, so a space can still be typed into a name being searched.
                 if (e.Key == Key.Space)
                 {
-                    if ((sender as ComboBox).IsDropDownOpen)
+                    ComboBox combo = sender as ComboBox;
+                    if (!combo.IsDropDownOpen || ucCustomer.txtSearchCuName.Text == "")
                     {
-                        if (ucCustomer.txtSearchCuName.Text == "")
-                        {
-                            (sender as ComboBox).IsDropDownOpen = !(sender as ComboBox).IsDropDownOpen;
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        (sender as ComboBox).IsDropDownOpen = !(sender as ComboBox).IsDropDownOpen;
+                        combo.IsDropDownOpen = !combo.IsDropDownOpen;
                         e.Handled = true;
                     }
                 }
